Starting play and refreshing the session panel are both harder to follow than they need to be. The start command mixes callback plumbing with its own decision, the hand tracker rule is spread over nested branches that write the play data up to twice, and the message handlers sit apart from the refresh methods they trigger. Please simplify this so each job reads straight through in one place. Dialog, commands, panel values and final play options must stay the same; the only permitted difference is that a negative tracker never lands in the play data, even briefly.

The view model does two jobs: it starts play with the options chosen in a dialog, and it keeps the panel's connection count and buttons current. Neither is wrong in its outcome, but both take more reading than the logic deserves. I want to straighten them without altering what the commands or the panel deliver.

StartPlay is the first knot. Before it can ask whether the user pressed OK, it builds a TaskCompletionSource, opens PlayOptionsDialog with a callback that completes it, and awaits the resulting task. The check against ButtonResult.OK is what the command is really about, yet it comes after all of that bridging. A reader has to work through how a callback becomes a task before learning what the command decides.

I move the bridging into a private ShowPlayOptionsDialog that returns Task<IDialogResult>, so the command opens with a single await and goes straight to the OK check. The explanatory comment travels with the code it explains. The callback body only forwards its argument to SetResult, so I pass SetResult itself; its signature already fits a callback that takes an IDialogResult.

I considered having the helper return the chosen PlayFormData, with null meaning cancelled. That would make the command shorter still, but it would merge two different situations: a dialog that was not confirmed, and a confirmed dialog whose parameters lack the form data. The second would then quietly do nothing instead of surfacing as a fault. Returning the plain dialog result keeps that distinction with the command, where the OK check already lives.

Failure behaviour deserves a look too, because the helper is not async itself. If ShowDialog throws, the exception leaves the helper synchronously, but the call happens inside the async StartPlay, so it still ends up on the task that StartPlay returns, just as it does when the call sits in the command body. A second invocation of the callback would still make SetResult throw, so nothing is hidden there either.

CopyFormOptions is the second knot. It spells out _playService.Data for every assignment, and the hand tracker alone takes an if, a nested if and an else. The rule underneath is small: keep the tracker when the mode is VR and the value is not negative, otherwise store null. The present shape makes the reader assemble that from three assignments, two of which do the same thing.

With IsVR true and a HandTracker of -1, the present code first writes -1 into the play data, then reads it back, sees it is below zero and overwrites it with null. The new expression asks whether -1 >= 0, gets false, and writes null once. The final value is the same, but the play data no longer holds -1 for a moment. That is the one difference anyone could notice, and only something watching that property between the two writes would see it.

With IsVR true and a HandTracker of 2, both forms store 2. Zero is the boundary worth checking: the present test is strictly less than zero, so 0 survives, and the new test is greater than or equal to zero, so 0 survives as well. With IsVR false and a HandTracker of 2, the present else branch writes null, and the new condition fails on its first operand and writes null too.

Flipping a comparison is risky when a value can be absent, since a lifted comparison against null is false in either direction. If the options can carry a null tracker, the present code assigns null, finds null < 0 false, and leaves null in place. In the new form null >= 0 is also false, which selects the null arm. Both routes end at null, so the inversion is safe there as well.

I also take _playService.Data into a local once. This relies on the property handing back the same object each time, which is probably so: the present code writes through it repeatedly and reads the tracker back through it, and that would make little sense with a fresh object per access. The order in which the name, VR flag and extra parameters are copied stays as it is, with the tracker last.

The third knot is where the message handlers live. Both Receive methods sit between the end of the constructor and the Commands region, while the work they start belongs with the refresh methods after the commands. I place them directly ahead of UpdateCurrentSessionData, so the ways a refresh can be triggered stand together. RegisterAll finds the handlers through the recipient interfaces, so their position in the class has no bearing on delivery.

While moving the connection-list handler I turn its guard around. Today it returns early when ClientIdNames.IsClient rejects the id and otherwise falls through to a single call; stating the positive condition around that call says the same with less. An accepted id still refreshes the count, and a rejected one still does nothing. Along the same path some calls and one assignment carry a this qualifier while their neighbours do not, so I drop it there for one consistent form. The warning comparison itself stays exactly as written.

The public surface has to hold still. SessionsViewModel calls UpdateCurrentSessionData and reads Session, and the design-time view model constructs this class with eight nulls, so I leave the constructor and every public name alone. The new helper is private and carries no RelayCommand attribute, so no additional command appears for views to bind to.

A test should pin the tracker rule first: VR with -1 gives null, VR with 0 gives 0, VR with 2 gives 2, and non-VR with 2 gives null. With a fake dialog service, it should also show that a result other than OK leaves the play data untouched and never calls Start, and that on OK the options are already in place when Start is invoked. Finally, sending a connection-list message with an accepted and then a rejected client id would confirm that only the first refreshes the count.

@@ -88,22 +88,6 @@
         messenger?.RegisterAll(this);
     }
 
-    public void Receive(PlayStatusChangedMessage message)
-    {
-        UpdateButtonsVisibility();
-    }
-
-    public void Receive(SessionConnectionListUpdatedMessage message)
-    {
-        // Updates whose client id is not accepted by ClientIdNames.IsClient are ignored.
-        if (!ClientIdNames.IsClient(message.ClientId))
-        {
-            return;
-        }
-
-        UpdateCurrentSessionConnections();
-    }
-
     #endregion
 
     #region Commands
@@ -111,16 +95,7 @@
     [RelayCommand]
     public async Task StartPlay()
     {
-        // The dialog reports its result through a callback, so a TaskCompletionSource turns that
-        // callback into a task the command can await.
-        var tcs = new TaskCompletionSource<IDialogResult>();
-
-        _dialogService.ShowDialog("PlayOptionsDialog", null, dialogResult =>
-        {
-            tcs.SetResult(dialogResult);
-        });
-
-        var result = await tcs.Task;
+        var result = await ShowPlayOptionsDialog();
         // Any result other than OK leaves the play data untouched and does not start play.
         if (result.Result != ButtonResult.OK)
         {
@@ -140,29 +115,45 @@
         await _sessionFinishHandler.StopInJoinedSession();
     }
 
+    // The dialog reports its result through a callback, so a TaskCompletionSource turns that
+    // callback into a task the command can await.
+    private Task<IDialogResult> ShowPlayOptionsDialog()
+    {
+        var tcs = new TaskCompletionSource<IDialogResult>();
+
+        _dialogService.ShowDialog("PlayOptionsDialog", null, tcs.SetResult);
+
+        return tcs.Task;
+    }
+
     private void CopyFormOptions(PlayFormData options)
     {
-        _playService.Data.AvatarName = options.AvatarName;
-        _playService.Data.IsVR = options.IsVR;
-        _playService.Data.ExtraParameters = options.ExtraParameters;
+        var data = _playService.Data;
+
+        data.AvatarName = options.AvatarName;
+        data.IsVR = options.IsVR;
+        data.ExtraParameters = options.ExtraParameters;
 
         // A hand tracker is kept only in VR mode, and a negative value such as -1 is stored as
         // null; outside VR it is always cleared.
-        if (options.IsVR)
-        {
-            _playService.Data.HandTracker = options.HandTracker;
-            if (_playService.Data.HandTracker < 0)
-            {
-                _playService.Data.HandTracker = null;
-            }
-        }
-        else
-        {
-            _playService.Data.HandTracker = null;
-        }
+        data.HandTracker = options.IsVR && options.HandTracker >= 0 ? options.HandTracker : null;
     }
 
     #endregion
+
+    public void Receive(PlayStatusChangedMessage message)
+    {
+        UpdateButtonsVisibility();
+    }
+
+    public void Receive(SessionConnectionListUpdatedMessage message)
+    {
+        // Updates whose client id is not accepted by ClientIdNames.IsClient are ignored.
+        if (ClientIdNames.IsClient(message.ClientId))
+        {
+            UpdateCurrentSessionConnections();
+        }
+    }
 
     public void UpdateCurrentSessionData()
     {
@@ -175,8 +166,8 @@
         }
 
         Session = _sessionMapper.IndexSessionDataToIndexSessionViewModel(_sessionService.Session);
-        this.UpdateCurrentSessionConnections();
-        this.UpdateButtonsVisibility();
+        UpdateCurrentSessionConnections();
+        UpdateButtonsVisibility();
     }
 
     private void UpdateCurrentSessionConnections()
@@ -185,7 +176,7 @@
         SessionConnections = _sessionService.CurrentConnections ?? 0;
         // The warning turns on once connections reach the maximum, so 8 of 8 gives true; with no
         // session the lifted comparison against null gives false.
-        this.ShowSessionConnectionsWarning = SessionConnections >= Session?.MaxConnections;
+        ShowSessionConnectionsWarning = SessionConnections >= Session?.MaxConnections;
     }
 
     private void UpdateButtonsVisibility()
